When a flight has finished fuelling and loading but the final loadsheet still does not appear, the loadsheet status only says that the operation is active. The weight and fuel checks that can hold it back give up silently, so nobody can tell an unsettled aircraft weight from a fuel mismatch or an unusable flight plan. The status should carry a short, readable reason while a fully loaded flight is waiting, with the fuel figures where fuel is the cause. It should be empty otherwise. When a loadsheet is issued, and what is saved, must not change.

The evaluation that issues the final loadsheet has a run of late checks, and each one ends in a bare return. An aircraft weight that has not settled, a verified zero-fuel weight that does not belong to this load, no agreeing fuel source, no snapshot, and a block fuel that is too far from the fuel on board all look the same from outside: nothing happens. The method knows exactly which check failed and throws that knowledge away.

The status object does not fill the gap. While there is no snapshot and fuel has been ordered, OperationPhase is "active" and CanCancel is true, and that is equally so for a flight still taking on fuel and for one that is complete but stuck on a reading. A user in the second case has no way to know whether to wait, correct the fuel or reload the plan.

I want each of those late checks to leave a reason behind, and the status object to show it as HoldReason. I only cover the checks that come after loading is complete. The earlier stages are already described by the simple progress flags in the state, and repeating them as text would give a client two versions of the same fact to reconcile.

The tempting alternative is to make the evaluation return the reason. That would mean touching every exit of the method, including those that have nothing to explain, and it would give a result to a method that the fuelling and payload code calls as a plain statement for its effect. Recording the reason at the five points that matter keeps the signature as it is and leaves the order of the checks alone.

The next question is where to keep it. Putting it on FinalLoadsheetState looks natural, but that object is what gets persisted, and a reason based on live readings is worthless after a restart. It would also change the saved format. Two static fields beside the helper are enough: the text and the plan it was found for, both touched only under _finalLoadsheetLock. I do not call SaveFinalLoadsheetStateUnsafe for them, so a repeated evaluation causes no extra writes to disk.

The evaluation works from sampled values and runs outside the lock for part of its course, so a reason can arrive late. The recording helper therefore takes the state object and request id the evaluation started with, and drops the reason if _finalLoadsheetState has been replaced or its PlanId differs. Without that, a slow evaluation of one flight could label the next one. Every recording point sits outside a locked section, so taking the lock in the helper is straightforward.

Reading needs its own guard. The getter returns null when a snapshot exists, when any of FuelOrdered, FuelComplete, PassengersComplete or CargoComplete is false, or when the remembered plan is not the current one. This spares me from clearing the text whenever loading restarts or a loadsheet is issued. I also deliberately do not blank it at the start of each evaluation, because a status request on another thread could then catch the gap and the message would flicker.

Take the block fuel check with a plan in pounds. A BlockFuel of 20000 becomes 9071.8 kg, and if the fuel on board is 9200.0 kg the gap is about 128.2 kg, over the 50.0 limit. Today the method returns and the status says only "active". With the change it still returns, and HoldReason reads "Loadsheet block fuel 9071.8 kg does not match fuel on board 9200.0 kg". With 9100.0 kg on board the gap is about 28.2 kg, so this check passes both before and after, and no reason is recorded here.

The zero-fuel weight check covers two situations that call for different advice. If payload work is still running, the user just waits; if it is idle and the verified weight is absent or belongs to another operation, request or aircraft, something has to be redone. The branch already has payloadStillActive to hand, so I choose between two texts there. The missing snapshot gets one combined text, because a null result does not say which input was unusable and I would rather be broad than wrong.

The two fuel messages contain numbers, so I format them with FormattableString.Invariant to one decimal. A machine that uses a decimal comma then produces the same text as any other. In the message for an unconfirmed fuel source a reading may not be finite; it then prints as NaN or Infinity, which is ugly but honest, and it points straight at the bad source. I avoid saying the readings disagree, since one of them may simply be unusable.

For callers the only visible difference is one more property on the status object. Other parts of the program turn that object into a JObject or embed it in a larger response, and an added member suits both. OperationPhase, CanCancel, CanOrder and Snapshot keep their expressions. One limit remains: if an evaluation gets past all five checks and is then cancelled by a concurrent change, an older reason can linger until the next evaluation; as a status text that is acceptable.

A test should pin down that each of the five checks yields its own text for a fully loaded flight, and that the zero-fuel weight branch gives the right one of its two. It should show HoldReason null while cargo is incomplete, null once a snapshot is stored, and null after the plan changes even though a reason was recorded for the previous one. A reason recorded against a replaced state object must be ignored. The 9071.8 against 9200.0 case is worth running under a culture with a decimal comma, and the saved state should be the same before and after a hold.

@@ -349,6 +349,56 @@
             return snapshot;
         }
 
+        // The latest reason why a fully loaded flight is still waiting for its loadsheet, and the
+        // plan it was found for. Both are used only while holding _finalLoadsheetLock. They are
+        // kept out of FinalLoadsheetState because they describe live readings and are never saved.
+        private static string _finalLoadsheetHoldReason;
+        private static string _finalLoadsheetHoldPlanId;
+
+        /// <summary>
+        /// Remembers why an evaluation did not issue the loadsheet. The reason is dropped when the
+        /// state object or its plan has changed since that evaluation began, so a slow evaluation
+        /// cannot label the next flight.
+        /// </summary>
+        private static void RecordFinalLoadsheetHold(
+            FinalLoadsheetState evaluatedState,
+            string requestId,
+            string reason)
+        {
+            lock (_finalLoadsheetLock)
+            {
+                if (!ReferenceEquals(_finalLoadsheetState, evaluatedState)
+                    || !string.Equals(_finalLoadsheetState.PlanId, requestId, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _finalLoadsheetHoldReason = reason;
+                _finalLoadsheetHoldPlanId = requestId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered reason, or null when the loadsheet is issued, when fuelling or
+        /// loading is not complete, or when the reason belongs to another plan. The caller must
+        /// hold _finalLoadsheetLock.
+        /// </summary>
+        private static string GetFinalLoadsheetHoldReasonUnsafe()
+        {
+            if (_finalLoadsheetState.Snapshot != null
+                || !_finalLoadsheetState.FuelOrdered
+                || !_finalLoadsheetState.FuelComplete
+                || !_finalLoadsheetState.PassengersComplete
+                || !_finalLoadsheetState.CargoComplete)
+            {
+                return null;
+            }
+
+            return string.Equals(_finalLoadsheetHoldPlanId, _finalLoadsheetState.PlanId, StringComparison.Ordinal)
+                ? _finalLoadsheetHoldReason
+                : null;
+        }
+
         /// <summary>
         /// Checks whether every condition for the final loadsheet holds, and stores a snapshot if
         /// so. It reads state under the lock, checks live values outside it, and then re-checks
@@ -462,6 +512,7 @@
 
             if (!IsTfdiMd11FinalAircraftWeightSettled(requestId, fuelTargetKg))
             {
+                RecordFinalLoadsheetHold(expectedState, requestId, "Aircraft weight has not settled yet");
                 return;
             }
 
@@ -477,6 +528,12 @@
                     || !string.Equals(verifiedZfw.RequestId, requestId, StringComparison.Ordinal)
                     || !string.Equals(verifiedZfw.AircraftTitle, Location.title, StringComparison.Ordinal))
                 {
+                    RecordFinalLoadsheetHold(
+                        expectedState,
+                        requestId,
+                        payloadStillActive
+                            ? "Payload loading is still active"
+                            : "No verified zero-fuel weight matches this load");
                     return;
                 }
             }
@@ -495,6 +552,11 @@
             // At least one fuel-on-board source must agree before a loadsheet can be built.
             if (!currentTotalAtTarget && !payloadEvidenceIsFreshFenixAircraft && !actualFuelReadbackFresh)
             {
+                RecordFinalLoadsheetHold(
+                    expectedState,
+                    requestId,
+                    FormattableString.Invariant(
+                        $"Fuel on board is unconfirmed: aircraft total {currentTotalFuelKg:F1} kg, payload reading {payloadEvidenceFenixAircraftKg:F1} kg"));
                 return;
             }
 
@@ -509,6 +571,10 @@
             FinalLoadsheetSnapshot snapshot = CaptureFinalLoadsheetSnapshot(requestId);
             if (snapshot == null)
             {
+                RecordFinalLoadsheetHold(
+                    expectedState,
+                    requestId,
+                    "Flight plan, aircraft title or live weights are not usable");
                 return;
             }
 
@@ -519,6 +585,11 @@
             if (!snapshot.BlockFuel.HasValue
                 || Math.Abs(actualBlockFuelKg - aircraftFuelOnBoardKg) > 50.0)
             {
+                RecordFinalLoadsheetHold(
+                    expectedState,
+                    requestId,
+                    FormattableString.Invariant(
+                        $"Loadsheet block fuel {actualBlockFuelKg:F1} kg does not match fuel on board {aircraftFuelOnBoardKg:F1} kg"));
                 return;
             }
 
@@ -686,6 +757,9 @@
                     OperationPhase = _finalLoadsheetState.Snapshot != null
                         ? "completed"
                         : (_finalLoadsheetState.FuelOrdered ? "active" : "idle"),
+                    // Explains an "active" phase that persists after fuelling and loading are
+                    // complete; null in every other case.
+                    HoldReason = GetFinalLoadsheetHoldReasonUnsafe(),
                     CanCancel = _finalLoadsheetState.FuelOrdered && _finalLoadsheetState.Snapshot == null,
                     CanOrder = !_finalLoadsheetState.FuelOrdered || _finalLoadsheetState.Snapshot != null,
                     Snapshot = _finalLoadsheetState.Snapshot
